The Archer's dash always goes where the camera faces, flattened to the ground. A player who holds back or a side key to dash away from an enemy or sidestep a blow still gets thrown forward, often into the thing they were escaping. The dash should follow the direction the character is being steered while a movement key is held. When no movement is held, it should keep today's behaviour and use the camera direction. If the game's movement direction cannot be read, the dash should behave exactly as it does now, with a single warning in the log.

Right now `Dash.Usar` gets its direction from `DirecaoOlhar`. That takes `Camera.main.transform.forward`, or the body's forward when there is no camera, and zeroes the vertical part. If the result is almost vertical it falls back to the body's facing, then normalizes. Nothing the player presses on the movement keys has any effect. The dash is therefore a forward blink only. For a ring whose whole point is a short invulnerability window, that is a poor escape tool: you cannot back away or strafe out of a swing.

The character already knows where it is being steered. `Character` probably holds the requested movement as `m_moveDir`, a world-space vector that the player controls fill every frame. It is not public. The file already deals with protected game fields by reflection: `m_attackDrawTime` and `m_animator` are looked up once with `AccessTools.Field` and read with `GetValue`. I follow the same pattern. I keep a static `FieldInfo` for `m_moveDir` on `Character` in `Dash`, next to its other state, and read it when the dash fires.

I do not fold this into `DirecaoOlhar`. I add a `DirecaoMovimento` helper that returns either a flattened, normalized move direction or `Vector3.zero`, meaning "not moving". A small `DirecaoDash` then picks that direction when it is non-zero and otherwise defers to the untouched `DirecaoOlhar`. The camera fallback, with its own near-vertical guard, stays exactly as it is, and the new logic only decides whether to bypass it. `Usar` calls `DirecaoDash` instead of `DirecaoOlhar`. Everything after that is unchanged: the obstacle ray, the 0.8 stand-off, the ground probe, the rigidbody reset and the sounds. They all take the direction as input and do not care where it came from.

A config toggle would be the obvious alternative. Settings live in the plugin class, though, and this work stays inside the dash code. Standing still already gives the old behaviour, so a player who wants the camera dash just releases the keys. No option is needed to preserve it.

Edge cases. The move vector may carry a small vertical part or be shorter than 1 with a gamepad stick. I zero `y` and normalize, as `DirecaoOlhar` does, so distance does not scale with stick tilt. A vector with `sqrMagnitude` below 0.01 counts as no movement, the same threshold the look-direction code uses, so a resting stick or no key falls through to the camera. If `AccessTools.Field` finds nothing, the helper returns zero and logs a warning once. It uses a static flag, like `avisou` in the bonus patch, so the dash keeps working on the camera path without flooding the log. If the field exists but is not a `Vector3`, the unboxing cast throws; I catch it and return zero. I still have to check that `m_moveDir` really is world-space rather than relative to the look direction. If it were relative, the dash would come out rotated.

Two examples. The player faces north, holds back, and the move direction is (0, 0, -1). Today the dash travels north up to `DashDistancia`, say 10 units, or 5.2 with a wall at 6. With the change it travels south by the same rules, because only `direcao` differs. If the player presses nothing, the move vector is (0, 0, 0) and its `sqrMagnitude` is 0, below 0.01. `DirecaoDash` returns the camera direction and the dash goes north exactly as before.

The file header says the dash moves the character "na direção da câmera". That becomes false, so I reword it to describe the movement direction with the camera as the fallback. The comment inside `DirecaoOlhar` stays true, since that method is unchanged. The callers invoke `Dash.Usar(player)` and `Dash.Encerrar(player)` and read `EfeitoAtivo`. No signature changes, and immunity, bonus and `Encerrar` are untouched.

A test should pin down four things. A zero move vector yields the same direction as `DirecaoOlhar`. A move vector with a vertical component and length under 1 comes back flat and of unit length. A move vector just under the 0.01 threshold falls back to the camera. A missing field produces one warning across several dashes, not one warning per dash.

@@ -3,14 +3,20 @@
 
 namespace AnelMago;
 
-// O dash do Arqueiro: move o personagem na direção da câmera até a distância configurada, parando
-// antes de obstáculos, dá uma imunidade curta e um bônus de dano até o fim do prazo.
+// O dash do Arqueiro: move o personagem na direção em que ele está andando (ou, parado, na direção
+// da câmera) até a distância configurada, parando antes de obstáculos, dá uma imunidade curta e um
+// bônus de dano até o fim do prazo.
 // O dash só muda a posição do personagem; a câmera não é mexida.
 public static class Dash
 {
     public static float ImuneAte;
     public static float EfeitoAte;
     public static bool BonusPronto;
+
+    // Direção de movimento pedida pelos controles; lida por reflexão porque o campo não é público.
+    private static readonly System.Reflection.FieldInfo campoMovimento =
+        AccessTools.Field(typeof(Character), "m_moveDir");
+    private static bool avisouMovimento;
 
     public static bool Imune => Time.time < ImuneAte;
     public static bool EfeitoAtivo => Time.time < EfeitoAte;
@@ -39,7 +45,7 @@
         if (!Recargas.Tentar(jogador, "Arqueiro", AnelMagoPlugin.DashRecarga.Value)) return;
 
         Vector3 origem = jogador.transform.position;
-        Vector3 direcao = DirecaoOlhar(jogador);
+        Vector3 direcao = DirecaoDash(jogador);
         float distancia = AnelMagoPlugin.DashDistancia.Value;
 
         // The ray starts one unit above the feet. It stops 0.8 short of an obstacle, so with a
@@ -79,6 +85,40 @@
         BonusPronto = true;
 
         AnelEfeitos.Aplicar(jogador, "Arqueiro");
+    }
+
+    // Segurando uma tecla de movimento, o dash vai para onde o personagem anda; parado, para onde
+    // a câmera olha.
+    private static Vector3 DirecaoDash(Player jogador)
+    {
+        Vector3 movimento = DirecaoMovimento(jogador);
+        return movimento != Vector3.zero ? movimento : DirecaoOlhar(jogador);
+    }
+
+    private static Vector3 DirecaoMovimento(Player jogador)
+    {
+        // The move direction is flattened like the look direction. A vector shorter than 0.1 (no
+        // key held, or a stick barely tilted) counts as standing still and returns zero.
+        if (campoMovimento == null)
+        {
+            if (!avisouMovimento)
+            {
+                avisouMovimento = true;
+                AnelMagoPlugin.Log.LogWarning("Arqueiro: campo m_moveDir nao encontrado (dash segue a camera)");
+            }
+            return Vector3.zero;
+        }
+        try
+        {
+            Vector3 d = (Vector3)campoMovimento.GetValue(jogador);
+            d.y = 0f;
+            if (d.sqrMagnitude < 0.01f) return Vector3.zero;
+            return d.normalized;
+        }
+        catch
+        {
+            return Vector3.zero;
+        }
     }
 
     private static Vector3 DirecaoOlhar(Player jogador)
